An item that enters a container while every grid slot is taken is held by the container but has no slot, and it never gets one afterwards. When another item is later removed, the freed slot stays empty, although a held item still has no position in the grid. The player is then left with an empty cell and an item that slot lookups cannot reach until the next full update. Items left out this way should move into the grid in order of arrival as other items leave, including an item whose place was taken by one still waiting.

The container keeps two records of the same items: the dictionary m_oCon, which decides what is held, and the list m_oItems, whose positions stand for client grid cells. Append writes to the dictionary first and then looks for a null position in m_oItems, taking the first one and breaking out. If there is no null position, the loop simply ends, the object has no slot, and Append still returns true. From then on nothing records that this object is owed a position.

The other half of the problem is on the way out. RemoveItem, and QueryItemId when bGet is true, drop the dictionary entry, find the object's slot and set it to null. Neither considers whether some other held item has been without a slot. So the one moment at which a stranded item could be given a position passes unused, and the cell stays empty until a later Append fills it with a newer item. IcBackpack reads cells through GetItem by slot index, so a stranded item can be counted and yet be out of reach for anything that works by cell.

Take a container with two slots and append A, B and C in that order. A takes slot 0, B takes slot 1, and C is held without a slot. With the present lines, RemoveItem on A leaves slot 0 null and slot 1 holding B, while the dictionary holds B and C. With the new lines C is first in the waiting list, so the same call leaves C in slot 0 and B in slot 1, and it still returns A.

One way to do this is to scan m_oCon on every removal for an object that has no slot. I decide against it for two reasons. A dictionary's enumeration order is not a promise of arrival order once entries have been removed, so which item comes first would be arbitrary. Also, not every slotless item is stranded: Replace can push an item out and return it to its caller, who may be about to put it somewhere else. A small list, m_oWaiting, filled only by Append, keeps the two situations apart and gives a clear first-come order.

That list has to stay true when Replace is used, because Replace accepts an object that has no slot and writes it over iSlot. If that object is a waiting one, it must leave the list, or it would later be given a second slot. The item it displaces is then in exactly the position the first one was in, so it takes over the same place in the list, provided it is still in the dictionary. If the target cell was empty, or held something the dictionary does not hold, the waiting entry is just dropped.

With the same A, B, C start, Replace(1, C) today puts C in slot 1 and returns B, and B is now the one without a slot for good: removing A afterwards leaves slot 0 empty. With the new lines the call has the same return value and the same immediate slots, but B now waits, and removing A puts B into slot 0. When the incoming object is null or was never waiting, Replace behaves as it does now, so a caller that lifts an item out of a cell does not see it jump back.

Lifting does create one case on removal. If an item has been taken out of its cell through Replace with null and is then removed from the container, it has no slot to give back, yet its old cell is empty. For that case I fall back to the first null position. If the departing item is itself still waiting, it only leaves the list, since no room has opened. Each departure seats at most one waiting item, which avoids filling a cell that belongs to some other lifted item more often than necessary.

m_oCon is a public field, so other code could take an entry out of it directly. A waiting object might then no longer be held when its turn comes. Before seating one I check that the dictionary still contains it, and skip to the next if it does not, so that a cell never shows an item the container has lost. I also record an object as waiting only if it really has no slot after the search, in case Replace had already put it in a cell before it was appended.

QueryItemId with removal repeats the body of RemoveItem, so I let it call RemoveItem and keep the release rule in one place; the int id widens to the long key just as it does now. CNetReceiver removes through RemoveItem, and its return value does not change. Clear has to empty the waiting list too, otherwise objects from before a full update would linger in it. What a caller can notice is that a cell may already hold another item straight after a removal, which is the purpose.

A test should fill a small container past its slots and check GetItem after each removal: two waiting items seated in arrival order, removal of a waiting item leaving the cells alone, both removal paths behaving alike, the Replace case where B inherits C's turn, and no old item reappearing after Clear. It should also confirm that a removal with nothing waiting still leaves the cell null. One limit I accept is that an item appended while a cell is empty through lifting takes that cell ahead of those waiting, because Append keeps its rule of using the first free slot.

@@ -3,7 +3,9 @@
  * membership, and a fixed-length slot list whose positions mirror client grid cells. Server
  * packets arrive through ReadUpdate, which either clears and rebuilds everything through Append or
  * refreshes one item's data in place. Append, RemoveItem, QueryItemId with removal, and Clear keep
- * the two structures in step, so an object loses its slot whenever it leaves the dictionary. The
+ * the two structures in step, so an object loses its slot whenever it leaves the dictionary. An
+ * item appended while every slot is taken waits, in order of arrival, until another item leaves
+ * and its slot can be handed on. The
  * query methods scan only the dictionary, so their results follow dictionary enumeration order,
  * except GetItemNoTheseType, which sorts.
  */
@@ -33,6 +35,9 @@
     public Dictionary<long, CIsObject> m_oCon = new Dictionary<long, CIsObject>();
 	//道具索引数组，索引客户端格子
 	private List<CIsObject> m_oItems = new List<CIsObject>();
+	//等待格子的道具，按加入的先后排序
+	// Items that Append could not give a slot; they are in m_oCon but not in m_oItems.
+	private List<CIsObject> m_oWaiting = new List<CIsObject>();
 
 	//------------------函数区-----------------
 	public CIsContainer(sbyte iWidth,sbyte iHeight,CBaseCreature player)
@@ -108,13 +113,11 @@
         // The int id widens to the long dictionary key; a missing id returns null whether or not
         // removal was asked for.
         if (!m_oCon.TryGetValue(id,out tmp)) return null;
-		// When bGet is true the item leaves the dictionary and its shortcut slot in
-		// m_oItems is freed.
+		// When bGet is true the item leaves the container exactly as it does through
+		// RemoveItem, so its slot is handed on in the same way.
 		if(bGet)
 		{
-			m_oCon.Remove(id);
-			int iSlot = GetItemSlot(tmp);
-			if (iSlot >= 0) m_oItems[iSlot] = null;
+			RemoveItem(id);
 		}
 		return tmp;
 	}
@@ -208,6 +211,21 @@
                 // has no slot.
                 pSwap = m_oItems[iSlot];
                 m_oItems[iSlot] = pObject;
+
+                // If pObject was waiting for a slot, the displaced object takes over its turn;
+                // otherwise the displaced object is left to the caller.
+                int iWait = m_oWaiting.IndexOf(pObject);
+                if (iWait >= 0)
+                {
+                    if (pSwap != null && m_oCon.ContainsValue(pSwap))
+                    {
+                        m_oWaiting[iWait] = pSwap;
+                    }
+                    else
+                    {
+                        m_oWaiting.RemoveAt(iWait);
+                    }
+                }
             }
         }
         return pSwap;
@@ -246,13 +264,16 @@
             for (int i = 0, l = m_oItems.Count; i < l; ++i)
             {
                 // Only the first free slot is taken; if none is free, the item stays in the
-                // dictionary without a slot.
+                // dictionary and waits for a slot.
                 if (m_oItems[i] == null)
                 {
                     m_oItems[i] = pObject;
                     break;
                 }
             }
+
+            //没有空格子，排队等待
+            if (GetItemSlot(pObject) < 0) m_oWaiting.Add(pObject);
 
             return true;
         }
@@ -269,20 +290,50 @@
         if (!m_oCon.ContainsKey(iId)) return null;
         CIsObject tmp = null;
         m_oCon.TryGetValue(iId,out tmp);
-        // The dictionary entry goes away and the object's slot in m_oItems is freed.
+        // The dictionary entry goes away and the object's slot in m_oItems is freed, or handed
+        // to the item that has waited longest.
         m_oCon.Remove(iId);
-        int iSlot = GetItemSlot(tmp);
-        if (iSlot >= 0) m_oItems[iSlot] = null;
+        ReleaseSlot(tmp);
 
         return tmp;
+    }
+
+    //释放道具的格子，并让给等待最久的道具
+    private void ReleaseSlot(CIsObject pObject)
+    {
+        // An item that was still waiting had no slot, so its leaving makes no room.
+        if (m_oWaiting.Remove(pObject)) return;
+
+        int iSlot = GetItemSlot(pObject);
+        if (iSlot >= 0)
+        {
+            m_oItems[iSlot] = null;
+        }
+        else
+        {
+            // Replace had already taken the item out of its slot, so use the first free one.
+            iSlot = m_oItems.IndexOf(null);
+        }
+
+        // One departure seats at most one waiting item.
+        while (iSlot >= 0 && m_oWaiting.Count > 0)
+        {
+            CIsObject pNext = m_oWaiting[0];
+            m_oWaiting.RemoveAt(0);
+            // m_oCon is public, so an entry may have been taken out of it directly.
+            if (!m_oCon.ContainsValue(pNext)) continue;
+            m_oItems[iSlot] = pNext;
+            break;
+        }
     }
 
     //无条件的删除容器内所有道具
     public void Clear()
     {
-        // The dictionary is emptied and every slot in m_oItems is set back to null, so a
-        // full update that follows re-appends items from the first slot.
+        // The dictionary and the waiting list are emptied and every slot in m_oItems is set back
+        // to null, so a full update that follows re-appends items from the first slot.
         m_oCon.Clear();
+        m_oWaiting.Clear();
         for (int i = 0; i < m_oItems.Count; ++i) m_oItems[i] = null;
     }
 
